Accessories 3650 and 3634 grow stronger as health drops, but below a quarter of maximum life the bonuses stop improving and none of them helps survival. Below a tenth of maximum life, both should also grant 8 defense and 4 life regeneration.

Item types 3650 and 3634 both reward low health through a chain whose first condition is `p.statLife < p.statLifeMax2 / 4`. Nothing inside that branch looks at health again, so it treats a player just under a quarter of maximum life and a player about to die in the same way. The crit bonuses it opens with are purely offensive. That leaves a gap at the point where the wearer most needs help, and the comment on 3634 says it follows the same tiers as 3650, so both items should gain the extra together.

I put the new check inside the first branch instead of adding another branch at the front of the chain. The tiers are exclusive, so a front branch for a tenth of maximum life would take the place of the quarter tier, and I would have to repeat all of that tier's bonuses to keep them. A nested check only adds `statDefense` and `lifeRegen` on top. I considered a shared helper for the two items, but for two additions it would only move part of the tier away from the rest of it. The comments need to mention the extra, since the one above 3634 describes how that item matches 3650.

With 500 maximum life, the quarter cutoff is 125 and the tenth cutoff is 50. At 40 life, either item adds 15 to `meleeCrit` today and adds no defense or regeneration in this tier. With the nested check, the 15 crit stays and the player also gets 8 `statDefense` and 4 `lifeRegen`. At 120 life the result is the same as before.

The comparison is strict and uses integer division like the existing one, so exactly 50 of 500 life does not qualify, while 49 does. A test should pin down both of those values for each item type, and check that the crit bonus is still granted at 49. If a player wears both items, the extras probably add up, just as the crit bonuses already do, because each call handles one `type`. The amounts are a balance choice and may need tuning in play.

@@ -627,6 +627,12 @@
 				// 500 max life the cutoffs are 125, 166 and 250, and at 120 life only the first
 				// tier applies.
 				if (p.statLife < p.statLifeMax2 / 4) {
+					// Below a tenth of max life, defense and regeneration are added on top of this
+					// tier's own bonuses. With 500 max life this starts at 49 life.
+					if (p.statLife < p.statLifeMax2 / 10) {
+						p.statDefense += 8;
+						p.lifeRegen += 4;
+					}
 					p.meleeCrit += 15;
 					p.magicCrit += 15;
 					p.rangedCrit += 15;
@@ -669,10 +675,16 @@
 				p.statDefense += 5;
 				p.longInvince = true;
 			}
-			// This uses the same three exclusive, integer-divided health tiers as type 3650, but
+			// This uses the same three exclusive, integer-divided health tiers as type 3650,
+			// including the extra defense and regeneration below a tenth of max life, but
 			// without the immunity flags.
 			if (type == 3634) {
 				if (p.statLife < p.statLifeMax2 / 4) {
+					// As for type 3650, this adds to the tier's own bonuses.
+					if (p.statLife < p.statLifeMax2 / 10) {
+						p.statDefense += 8;
+						p.lifeRegen += 4;
+					}
 					p.meleeCrit += 15;
 					p.magicCrit += 15;
 					p.rangedCrit += 15;
